The controller tests only look at the action and timing pairs one at a time. The pairs the constructor refuses have their own theory. The pairs it accepts appear only as scattered rows in other theories, and no test says outright that those pairs build. The cleanup theory covers four of the six option and outcome combinations. The flag theory checks Abort at only one of its two timings. I want one shared table of accepted pairs, checked both for construction and for how many flags they raise. I also want the cleanup and flag rows to cover the missing combinations, so the accepted behaviour is pinned as firmly as the rejected behaviour.

Today the rejected pairs are the only ones with a test of their own. InvalidActionTimingThrows builds None after submit, Inquire after submit and Interrupt during submit, and expects an InvalidDataException from the constructor. The accepted pairs never get that direct check. Inquire after running, Interrupt after running, Abort after submit, Abort during submit and None with no timing all appear somewhere, but only as rows in theories about wait times or flags. Those theories build the controller first and fail indirectly if the constructor throws. The failure then surfaces as an exception in a theory about waits or flags, not as a refused pair.

The simplest fix would be one more theory with five InlineData rows. The same five pairs are also the right input for a second check on the flags, though, and writing them out twice invites drift. So I collect them in one public static TheoryData table next to the Controller helper. Two theories then read it through MemberData. TheoryData and MemberData both come from xUnit, which the file already uses, so no new import is needed.

The first new theory asserts that each accepted pair builds without an exception. I use Record.Exception wrapped in Assert.Null rather than just calling the constructor. That makes the intent explicit and gives a clear failure message carrying the exception that was thrown. It mirrors the Assert.Throws form of the rejection theory just above it.

The second new theory covers flags across every accepted pair, rather than matching exact tuples for a few rows. The doc comment on OperationOptionsAsBooleans says each action sets only its own flag and None sets all three to false. So for every accepted pair I count the true flags among isInquire, isInterrupt and isCancel. I expect zero when the action is None and one otherwise. For Interrupt after running the current tuple row already gives false, true, false, so the count is one. For None with no timing all three are false, so the count is zero. This check does not care which timing goes with an action, which is exactly the point.

The cleanup theory today has Always with a failed run, AfterSuccess both ways, and Never with a successful run. Its comment already claims that Always cleans up even after a failure and Never holds off even after success. The remaining two cases, Always after success and Never after failure, follow directly from those claims. I add them as rows expecting true and false, completing the three-by-two matrix. I also reword the comment so it says every option is checked against both outcomes, instead of implying only the harder case of each is covered.

For the exact-tuple theory, Abort appears only with DuringSubmit, giving false, false, true. Abort with AfterSubmit is accepted, as the wait-time theory shows with its zero client wait and 1200 solver sleep. Its flags are never compared, though. Since the comment says the flag depends on the action alone, Abort after submit should give the same false, false, true. I add that row so both Abort timings are pinned exactly, not only through the count.

Edge cases are few because every input is an enum value. The table must hold only pairs the file already treats as valid, with none of the three rejected ones. Otherwise the not-throw theory would contradict InvalidActionTimingThrows. I keep the table to the five pairs already built elsewhere in the file. All new checks go through the Controller helper, so the job type, core count, exit code and file handlers stay as they are. The cleanup option stays at its AfterSuccess default, which these new checks do not depend on.

Nothing outside this test class changes. The controller's constructor, ShouldCleanupClientDirectory and GetOperationOptionsAsBooleans are called exactly as they already are, with the same argument shapes. The existing theories and their rows are untouched apart from the extra rows, so no check is dropped or loosened.

What the new tests pin down is this. Each of the five accepted pairs constructs without throwing. Each of them raises exactly as many flags as its action calls for. Abort reports cancel at both of its timings. Cleanup is decided by the option together with the success flag for all six combinations. If a later change starts rejecting a legitimate pair, the not-throw theory will name that pair directly. If it lets one action raise two flags, the count theory will catch it.

@@ -19,6 +19,19 @@
             return new TestJobController(TestJobType.Normal, 1, 0, new TestFileHandler(), new TestFileHandler(), action, timing, cleanup);
         }
 
+        /// <summary>
+        /// The action and timing pairs the constructor accepts, shared by the theories that check
+        /// construction and flag reporting across all of them.
+        /// </summary>
+        public static TheoryData<TestJobAction, TestJobActionTiming> ValidActionTimings => new TheoryData<TestJobAction, TestJobActionTiming>
+        {
+            { TestJobAction.None, TestJobActionTiming.None },
+            { TestJobAction.Inquire, TestJobActionTiming.AfterRunning },
+            { TestJobAction.Interrupt, TestJobActionTiming.AfterRunning },
+            { TestJobAction.Abort, TestJobActionTiming.AfterSubmit },
+            { TestJobAction.Abort, TestJobActionTiming.DuringSubmit },
+        };
+
         [Theory]
         [InlineData(TestJobAction.None, TestJobActionTiming.AfterSubmit)]
         [InlineData(TestJobAction.Inquire, TestJobActionTiming.AfterSubmit)]
@@ -27,6 +40,14 @@
         {
             // The check runs in the constructor, so building the controller is enough to throw.
             Assert.Throws<InvalidDataException>(() => Controller(action, timing));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidActionTimings))]
+        public void ValidActionTimingDoesNotThrow(TestJobAction action, TestJobActionTiming timing)
+        {
+            // The counterpart of the rows above: every accepted pair builds without an exception.
+            Assert.Null(Record.Exception(() => Controller(action, timing)));
         }
 
         [Theory]
@@ -44,14 +65,16 @@
         }
 
         /// <summary>
-        /// Always cleans up even after a failure, Never does not clean up even after success, and
-        /// AfterSuccess follows the success flag.
+        /// Every option is checked against both outcomes: Always cleans up even after a failure,
+        /// Never does not clean up even after success, and AfterSuccess follows the success flag.
         /// </summary>
         [Theory]
+        [InlineData(TestJobCleanupOption.Always, true, true)]
         [InlineData(TestJobCleanupOption.Always, false, true)]
         [InlineData(TestJobCleanupOption.AfterSuccess, true, true)]
         [InlineData(TestJobCleanupOption.AfterSuccess, false, false)]
         [InlineData(TestJobCleanupOption.Never, true, false)]
+        [InlineData(TestJobCleanupOption.Never, false, false)]
         public void CleanupFollowsTheOption(TestJobCleanupOption option, bool success, bool expected)
         {
             Assert.Equal(expected, Controller(TestJobAction.None, TestJobActionTiming.None, option).ShouldCleanupClientDirectory(success));
@@ -65,6 +88,7 @@
         [InlineData(TestJobAction.None, TestJobActionTiming.None, false, false, false)]
         [InlineData(TestJobAction.Inquire, TestJobActionTiming.AfterRunning, true, false, false)]
         [InlineData(TestJobAction.Interrupt, TestJobActionTiming.AfterRunning, false, true, false)]
+        [InlineData(TestJobAction.Abort, TestJobActionTiming.AfterSubmit, false, false, true)]
         [InlineData(TestJobAction.Abort, TestJobActionTiming.DuringSubmit, false, false, true)]
         public void OperationOptionsAsBooleans(TestJobAction action, TestJobActionTiming timing, bool inquire, bool interrupt, bool cancel)
         {
@@ -72,5 +96,16 @@
 
             Assert.Equal((inquire, interrupt, cancel), (isInquire, isInterrupt, isCancel));
         }
+
+        [Theory]
+        [MemberData(nameof(ValidActionTimings))]
+        public void AtMostOneOperationFlagIsSet(TestJobAction action, TestJobActionTiming timing)
+        {
+            // Whatever the timing, an action raises exactly one flag and None raises none.
+            Controller(action, timing).GetOperationOptionsAsBooleans(out bool isInquire, out bool isInterrupt, out bool isCancel);
+
+            int raised = (isInquire ? 1 : 0) + (isInterrupt ? 1 : 0) + (isCancel ? 1 : 0);
+            Assert.Equal(action == TestJobAction.None ? 0 : 1, raised);
+        }
     }
 }
